The settings dialog keeps its four pages (general, highlight dial, screen pop, presence) in step by hand in several places. The constructor creates and docks each page with its own pair of lines, puts them into the panel in two separate calls for localization, and each of the four tool strip handlers repeats the same clear-and-add code. Dispose lists the pages once more. A page added or dropped later has to be changed everywhere, and missing one place leaves it unlocalized, undocked or never disposed. The page set should be declared once and page switching written once, with the dialog behaving exactly as it does now.

Today the form builds its four page controls one after another in the constructor, setting `Dock = DockStyle.Fill` after each `new`. It then adds `ctlGeneral` to `pnlMain` on its own, and later adds `ctlDial`, `ctlPops` and `ctlPresence` with `AddRange`, so that `Localizer.LocalizeForm` finds all four in the form's control tree. Finally it calls `btnGeneral_Click`, which clears the panel and puts only the general page back. The four click handlers are copies of each other that differ only in which field they add. `Dispose` names all four pages again, because `base.Dispose` only reaches the page currently parented in `pnlMain`.

The weakness is that "the set of pages" exists only as a convention spread over four regions. Nothing ties the docking lines, the localization `AddRange`, the switch handlers and the dispose list together. Someone adding a fifth page could remember the field and the handler but forget the `AddRange`, so the page is never localized. Or they could forget the `Dispose` line, so an unparented page leaks its handles. The split between `Add(ctlGeneral)` and the later `AddRange` also makes the localization setup harder to read than it needs to be.

My plan has two parts. First, I keep a single `Control[]` field holding the pages in the order general, dial, pops, presence. That order matches the order in which they end up in `pnlMain` today: general first, then the range. The constructor still creates the typed fields, because every pass-through property needs the concrete `UcGeneral`, `UcScreenPop` and the others. It then fills the array and docks the pages in one loop, adds the whole array to `pnlMain` in one `AddRange`, and lets `Dispose` loop over the same array. Second, I add a small private `ShowPage(Control)` that does the clear-and-add. Each handler becomes a one-line call, and the constructor calls `ShowPage(ctlGeneral)` instead of going through the button handler with a fake sender.

I keep the four handler methods rather than pointing all four buttons at one handler that looks up the page from the sender. `InitializeComponent` wires them by name, and a sender-to-page map would just be a second list to keep in step. I also keep the typed fields instead of replacing them with array lookups by index. The properties read much better with names, and indexes would be a new way to get things wrong.

Nothing visible changes. Before localization, `pnlMain` holds general, dial, pops and presence in that order, exactly as now, so the localizer sees the same tree. Afterwards `ShowPage(ctlGeneral)` leaves only the general page parented, as `btnGeneral_Click` did. The event hookups for `FolderButton` and `Reinitialize` now run before the pages enter the panel rather than between the two adds. That makes no difference, because no event fires during construction. The comments about the localizer and about clearing only unparenting controls move with the code they describe, and I reword them so they stay true.

Two examples. Clicking the pop button today runs `pnlMain.Controls.Clear()` then `pnlMain.Controls.Add(ctlPops)`. After the change it runs `ShowPage(ctlPops)`, which executes the same two calls, so `pnlMain.Controls` ends with exactly one child, `ctlPops`. Clicking General while General is already shown still clears and re-adds it. I deliberately do not add an "already current" shortcut, since that would change layout and focus behaviour.

For disposal, the only difference is order. Today presence is disposed first and general last; the loop goes general, dial, pops, presence. The pages do not reference one another, so I expect this to be harmless. Disposing the page that is still parented in `pnlMain` removes it from the panel, as it does today, so `base.Dispose` does not dispose it twice. The caller that creates the dialog, sets properties, reads them back and then calls `dlg.Dispose()` still gets all four pages released.

A test should check three things. Right after construction, `pnlMain` contains only the general page and it is docked to fill. Each of the four buttons leaves exactly its own page as the single child. After `Dispose`, all four page controls report `IsDisposed`. Entered values should also survive a round trip through another page, because switching still only unparents.

@@ -46,6 +46,11 @@
 		/// does nothing.
 		/// </summary>
 		private OutlookMapper m_mapper;
+		/// <summary>
+		/// Every settings page, in the order they go into pnlMain for localization; docking and
+		/// disposal run over this list.
+		/// </summary>
+		private Control[] m_pages;
 
 		public bool CtiEnabled
 		{
@@ -381,27 +386,26 @@
 		{
 			InitializeComponent();
 			ctlPresence = new UcPresence();
-			ctlPresence.Dock = DockStyle.Fill;
 			ctlPops = new UcScreenPop();
-			ctlPops.Dock = DockStyle.Fill;
 			ctlDial = new UcHighlightDial();
-			ctlDial.Dock = DockStyle.Fill;
 			ctlGeneral = new UcGeneral();
-			ctlGeneral.Dock = DockStyle.Fill;
-  
-			pnlMain.Controls.Add(ctlGeneral);
+			m_pages = new Control[] { ctlGeneral, ctlDial, ctlPops, ctlPresence };
+			foreach (Control page in m_pages)
+			{
+				page.Dock = DockStyle.Fill;
+			}
   
 			ctlPops.FolderButton.Click += FolderButton_Click;
 			// The handler only records the click; nothing in this form acts on it.
 			ctlGeneral.Reinitialize.Click += (s, e) => m_reinit = true;
 			System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			LogUtil.Log("CygnusAddIn.frmSettings: Localize to culture {0} with CurrentUICulture = {1}", Constants.Strings.DefaultCulture, ci);
-			// Every page is put in the form's control tree for the localizer, then General alone again.
-			pnlMain.Controls.AddRange(new Control[] { ctlDial, ctlPops, ctlPresence });
+			// Every page is put in the form's control tree for the localizer, then General alone is shown.
+			pnlMain.Controls.AddRange(m_pages);
 			Localization.Localizer.LocalizeForm(this, Constants.Strings.DefaultCulture);
 			// This clears pnlMain and re-adds only the general page, leaving the other three
 			// without a parent until their buttons are clicked.
-			btnGeneral_Click(this, EventArgs.Empty);
+			ShowPage(ctlGeneral);
   
 		}
 		private void FolderButton_Click(object sender, EventArgs e)
@@ -448,30 +452,32 @@
 			lblStatus.Text = Constants.Strings.Format(Constants.Strings.GetString("AddinStatus"), status);
 		}
   
-		private void btnPresence_Click(object sender, EventArgs e)
+		private void ShowPage(Control page)
 		{
 			// Clear only unparents controls, so a page that is switched out keeps its entered
 			// values and is disposed later in Dispose.
 			pnlMain.Controls.Clear();
-			pnlMain.Controls.Add(ctlPresence);
+			pnlMain.Controls.Add(page);
+		}
+  
+		private void btnPresence_Click(object sender, EventArgs e)
+		{
+			ShowPage(ctlPresence);
 		}
   
 		private void btnPop_Click(object sender, EventArgs e)
 		{
-			pnlMain.Controls.Clear();
-			pnlMain.Controls.Add(ctlPops);
+			ShowPage(ctlPops);
 		}
   
 		private void btnDial_Click(object sender, EventArgs e)
 		{
-			pnlMain.Controls.Clear();
-			pnlMain.Controls.Add(ctlDial);
+			ShowPage(ctlDial);
 		}
   
 		private void btnGeneral_Click(object sender, EventArgs e)
 		{
-			pnlMain.Controls.Clear();
-			pnlMain.Controls.Add(ctlGeneral);
+			ShowPage(ctlGeneral);
 		}
   
 		private void frmSettings_Load(object sender, EventArgs e)
@@ -504,10 +510,10 @@
 			if (disposing)
 			{
 				// every page: base.Dispose reaches only the one parented in pnlMain
-				ctlPresence.Dispose();
-				ctlPops.Dispose();
-				ctlDial.Dispose();
-				ctlGeneral.Dispose();
+				foreach (Control page in m_pages)
+				{
+					page.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
